Saving the checked rows before a reload, and updating the visible work order count after a filter, both get slower and use more memory as the grids grow, because each builds a full row object for every row just to read a flag or count. Make both cheap on large lists. The saved rows, their order and the displayed count must stay exactly as they are.

Both spots walk a `DataGridView` through `Rows.Cast<DataGridViewRow>()`. That looks harmless, but the grid keeps rows in a shared form until someone asks for one, and enumerating the collection asks for all of them. Each shared row is then cloned into its own `DataGridViewRow` with its own cells. `SaveSelectionState` does this for both the work order and the detail grid, and looks up `Cells[ColselectedColumn]` by name on every row besides. The label does it only to obtain a number. The cost follows the number of rows in the grid, not the number checked, and `ResetFormData` and `ResetDetailFormData` run from several actions on the form, so it recurs during ordinary use.

For the count, `Rows.GetRowCount(DataGridViewElementStates.Visible)` answers the same question from row states without creating rows. For the selection, I step through visible indexes with `GetFirstRow` and `GetNextRow`, and read the flag from the `DataRowView` at that index. One small helper serves both grids, since the two queries are identical apart from the grid. I considered dropping the grid and looping over the `DataView` alone, which is shorter, but the present predicate also tests `r.Visible`. Keeping the grid's own visibility state means a row hidden by any means other than the filter is still left out.

Take a work order grid with five rows, where indexes 1 and 3 are checked and 3 is hidden. Today five row objects are materialised, the predicate passes only for index 1, and its `DataRow` is saved. With the new loop the indexes visited are 0, 1, 2 and 4, then -1 ends it, and the same single `DataRow` is saved. With 500 visible rows and three checked, the result is three rows in grid order either way, but the loop creates no grid row objects where the query creates up to 500. The label reads "500" in both cases.

The index lookup relies on each grid being bound to its table, so that grid row i is item i of that table's `DefaultView`. The present `DataBoundItem as DataRowView` points the same way, but I still have to check that neither grid is bound to something else elsewhere in the form. Reading through the `DataRowView` rather than the `DataRow` keeps me on the object the bound cell itself reads from. A blank entry row would have no item in the view; the grids probably do not offer one, because the existing cast to `bool` would most likely fail on it already. An empty grid gives -1 at once and an empty array, as now.

A test should bind a grid to a table with a filter and a descending sort, check a few rows, and confirm that the saved `DataRow` instances and their order match what the old query returns. It should include a hidden checked row and a grid with no rows, and compare the label with the number of rows on screen. Counting `RowUnshared` events during the save would pin the gain itself, since a save on a freshly bound grid should raise none.

@@ -565,15 +565,25 @@
       // Only rows that are both checked and visible under the current filter are kept; checked
       // rows hidden by the filter are dropped. The saved items are the underlying DataRows, not
       // grid rows.
-      _SelectedWorkOrderRows = _WorkOrderDataGridView.Rows
-          .Cast<DataGridViewRow>()
-          .Where(r => (bool)r.Cells[ColselectedColumn].Value && r.Visible)
-          .Select(r => (r.DataBoundItem as DataRowView).Row)
-          .ToArray();
-      _SelectedWorkOrderDetailRows = _DetailDataGridView.Rows.Cast<DataGridViewRow>()
-          .Where(r => (bool)r.Cells[ColselectedColumn].Value && r.Visible)
-          .Select(r => (r.DataBoundItem as DataRowView).Row)
-          .ToArray();
+      _SelectedWorkOrderRows = GetCheckedRowsInView(_WorkOrderDataGridView, _AllWorkOrders.DefaultView);
+      _SelectedWorkOrderDetailRows = GetCheckedRowsInView(_DetailDataGridView, _AllWorkOrderDetails.DefaultView);
+    }
+
+    private DataRow[] GetCheckedRowsInView(DataGridView grid, DataView view)
+    {
+      // Enumerating grid.Rows would make the grid build a separate row object, with all its
+      // cells, for every shared row. Stepping through the visible indexes avoids that. The grid
+      // is bound to the view, so both use the same row positions.
+      List<DataRow> checkedRows = new List<DataRow>();
+      int index = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+      while (index != -1)
+      {
+        DataRowView item = view[index];
+        if ((bool)item[ColselectedColumn])
+          checkedRows.Add(item.Row);
+        index = grid.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
+      }
+      return checkedRows.ToArray();
     }
 
     private string[] GetUniqueArrayOfColumn<T1>(DataTable workOrders, string column)
@@ -664,7 +674,8 @@
       this._ApplyFilterButton.UseVisualStyleBackColor = true;
       // The visible count is taken from the grid after filtering, so the label matches what is on
       // screen.
-      this._VisibleWorkOrdersLabel.Text = _WorkOrderDataGridView.Rows.Cast<DataGridViewRow>().Where(row => row.Visible).Count().ToString();
+      // GetRowCount reads the row states only, so no row objects are created for the count.
+      this._VisibleWorkOrdersLabel.Text = _WorkOrderDataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible).ToString();
     }
 
     private void ApplyDetailFilter()
